The face brush can only stamp a hard-edged disc that copies the mask texture at full strength, so every dab looks cut out and there is no way to build colour up gradually. Painters want the brush strength and a soft, fading rim to be adjustable. The defaults must keep today's exact behaviour so existing scenes and progress tracking do not change.

Today the painting loop takes every point collected for the disc around the hit and calls SetPixel with the colour that sourceTexture has at the same coordinates. Each touched pixel becomes an exact copy of the source in one step, and every point counts towards totalAppliedPixels and, through its x coordinate, towards allPixels. Nothing controls how strongly a pixel is painted. Every pixel inside the radius is treated the same, so the rim of the disc is a hard step.

I plan two public settings next to the other brush fields. One is an opacity from 0 to 1. The other is an edge softness from 0 to 1: the fraction of the radius, measured inward from the rim, over which the brush fades out. Both get Unity's Range attribute so they show as sliders, in the same way radius is already a public field that scenes and UIHelper set directly. In the loop I compute a weight per point. It starts at brushOpacity. When softness is above zero, it is multiplied by Mathf.Clamp01((radius - distance) / (radius * edgeSoftness)), where distance is measured from centerU and centerV. Below full weight the colour is Color.Lerp from the pixel already in destinationTexture towards the source pixel. At full weight the source colour is written untouched. The code I considered and rejected is a single lerp on every pixel. It would run an extra GetPixel and floating arithmetic even in the default case. Skipping the lerp at weight 1 guarantees the defaults write exactly what they write now.

A point whose weight is zero or less is skipped entirely: no SetPixel, no totalAppliedPixels, no allPixels entry. Otherwise, with softness on, the outermost ring would advance the progress slider while leaving no paint. This only matters when softness is above zero or opacity is zero. With the defaults (opacity 1, softness 0) the weight is always 1, so allPixels grows exactly as before. The radius > 0 check keeps a zero radius from dividing by zero when softness is set. The comment about copying at the same coordinates still holds, and I extend it to mention blending.

Two examples. With radius 20 and edgeSoftness 0.5, a point 8 pixels from the centre gives (20 − 8) / 10 = 1.2, clamped to 1, so it is copied fully. A point 15 pixels away gets 0.5. The point at (centerU + 20, centerV), exactly on the rim, gets 0 and is skipped, while the present code paints it and counts its column. With brushOpacity 0.5, a black face pixel under a white source becomes 0.5 grey after one FixedUpdate step and 0.75 after the next. Holding the button builds the colour up, whereas the present code turns it white at once.

A test should pin three things. With the defaults, a dab must still produce identical pixels and the same allPixels count, for example 21 columns for radius 10. With opacity 0.5, a pixel must land halfway between destination and source after one step. With softness above zero, the rim columns must no longer count towards progress.

@@ -31,6 +31,17 @@
 	/// Holds distinct x coordinates only, and progress is its count divided by 200.
 	/// </summary>
 	public List<int> allPixels = new List<int>();
+	/// <summary>
+	/// How much of the source colour each step lays down, from 0 (nothing) to 1 (full copy).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float brushOpacity = 1f;
+	/// <summary>
+	/// Fraction of the radius, measured inward from the rim, over which the brush fades out.
+	/// 0 keeps a hard edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeSoftness = 0f;
 
 	void Awake()
 	{
@@ -122,9 +133,28 @@
                 }
 				for(int j=0;j<pointX.Count;j++)
 				{
+					 float weight = brushOpacity;
+					 if (edgeSoftness > 0f && radius > 0)
+					 {
+						int dx = pointX[j] - centerU;
+						int dy = pointY[j] - centerV;
+						float distance = Mathf.Sqrt(dx * dx + dy * dy);
+						weight *= Mathf.Clamp01((radius - distance) / (radius * edgeSoftness));
+					 }
+					 // Points the brush does not reach are neither painted nor counted as progress.
+					 if (weight <= 0f)
+					 {
+						continue;
+					 }
                      // Copies the source pixel at the same coordinates, so source and destination
-                     // must share the same layout.
-                     destinationTexture.SetPixel(pointX[j],pointY[j],sourceTexture.GetPixel(pointX[j],pointY[j]));
+                     // must share the same layout. Below full weight it is blended over the
+                     // pixel already there.
+                     Color paintColor = sourceTexture.GetPixel(pointX[j],pointY[j]);
+                     if (weight < 1f)
+                     {
+                        paintColor = Color.Lerp(destinationTexture.GetPixel(pointX[j],pointY[j]), paintColor, weight);
+                     }
+                     destinationTexture.SetPixel(pointX[j],pointY[j],paintColor);
 					 totalAppliedPixels++;
 					 if(!allPixels.Contains (pointX [j]))
 					 {
